When Init fails after the camera has been connected, for example because the width and format are not a valid video mode, the source keeps the connection, and disposing it then tries to stop a capture that never started. A failed Init should release the camera, still report its own exception, and leave Dispose harmless. A failing stop should not keep the camera connected either.

Init stores the new ManagedCamera in the Camera field before Connect is called, then applies the settings, and only at the very end calls StartCapture. CleanUp looks at one thing, whether Camera is non-null, and takes that to mean the camera is connected and capturing. Between those two points the assumption is wrong: any exception from Connect, from a setting or from StartCapture leaves Camera set with no capture running. CleanUp then calls StopCapture first, which the library probably rejects with an exception of its own, and in that case neither Disconnect nor the reset to null is reached.

The device tests contain a concrete case: a source with Width 160 and Grey8, whose Init must throw InvalidVideoModeException inside a using block. That exception probably arises while the settings are being applied, so after Connect. Today Camera is still set when the using block ends, and Dispose goes into StopCapture on an idle camera. With the new code, Init clears Camera, disconnects and rethrows the same InvalidVideoModeException, so CleanUp finds null and does nothing. For a source whose Init succeeds, the sequence stays connect, settings, start, and later stop and disconnect.

I considered a flag recording that capture has started, checked in CleanUp. It would make Dispose behave, but the camera would stay connected until somebody disposes the source, and a second Init on the same object would overwrite the reference to a connected camera. Undoing the connection where the failure happens avoids both, and keeps the meaning CleanUp already relies on: once Init has returned, a non-null Camera is a capturing one. To keep the failure handling readable I move the settings into their own private method, so the try block holds just that call and StartCapture. The remark that settings are read only in Init then needs slightly different wording.

Connect stays outside the try block, and Camera is assigned only after it returns. If Connect itself throws, there is no connection to undo, and the field is still null for Dispose. In the catch block I call Disconnect directly and not CleanUp, because CleanUp would begin with the very StopCapture that cannot work there. If Disconnect also throws, for instance because the device has gone away, that exception replaces the first one; I accept this, since the field is already cleared by then.

CleanUp has a related gap: when StopCapture fails on a camera that really was capturing, Disconnect is skipped. Putting Disconnect in a finally block closes it. The stop error still reaches the caller, but as the field is cleared first, a second Dispose no longer repeats the attempt. A test should pin down that the invalid mode case throws InvalidVideoModeException, that disposing afterwards throws nothing, and that correcting the width and format on the same source lets a second Init succeed and deliver frames.

@@ -94,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Settings are read only here, so changes made after Init do not reach the camera. Only
+		/// Settings are read only during this call, so later changes do not reach the camera. If it
+		/// fails, the camera is disconnected again before the exception reaches the caller. Only
 		/// camera index 0 is used.
 		/// </summary>
 		public override void Init()
@@ -107,10 +108,32 @@
 
 			var guid = manager.GetCameraFromIndex(0);
 
-			Camera = new ManagedCamera();
-
-			Camera.Connect(guid);
-
+			var camera = new ManagedCamera();
+
+			camera.Connect(guid);
+			Camera = camera;
+
+			try
+			{
+				ApplySettings();
+
+				// Start capturing images
+				Camera.StartCapture();
+			}
+			catch
+			{
+				// capture is not running, so there is nothing to stop; only undo the connection
+				Camera = null;
+				camera.Disconnect();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called by Init on the connected camera, before capture starts.
+		/// </summary>
+		private void ApplySettings()
+		{
 			// Apply the camera properties
 			Camera.SetProperty(new CameraProperty(PropertyType.AutoExposure) { onOff = true, autoManualMode = AutoExposure, absControl = true, absValue = Exposure });
 			// Each Auto flag goes into autoManualMode and the matching float into absValue with
@@ -128,9 +151,6 @@
 
 			Camera.SetTriggerMode(new TriggerMode() { onOff = false });
 			Camera.SetStrobe(new StrobeControl() { onOff = Strobe, polarity = 1, source = 0 });
-
-			// Start capturing images
-			Camera.StartCapture();
 		}
 
 		/// <summary>
@@ -190,15 +210,24 @@
 		}
 
 		/// <summary>
-		/// The null check makes this a no-op before Init or on a second call.
+		/// The null check makes this a no-op before Init, after a failed Init or on a second call.
+		/// The camera is disconnected even if stopping the capture fails.
 		/// </summary>
 		protected void CleanUp()
 		{
 			if (Camera != null)
 			{
-				Camera.StopCapture();
-				Camera.Disconnect();
+				var camera = Camera;
 				Camera = null;
+
+				try
+				{
+					camera.StopCapture();
+				}
+				finally
+				{
+					camera.Disconnect();
+				}
 			}
 		}
 
